The symbol settings hold an interval type and a separate anchor flag for each kind of interval, so callers must work out for themselves which flag applies. Let them ask for and change the anchoring of the selected interval directly, without affecting stored settings.

The settings object holds an interval type and two anchor flags, and AnchorDateInterval is a plain auto-property that knows nothing of the type. The selected interval and its flag are therefore tied together only by convention. Any caller that wants to know whether the interval in use is anchored has to compare IntervalType and then choose a flag, and a wrong choice fails silently because both flags are always readable. The data range window works on this object through the portfolio manager, so it is a probable place for that choice to be repeated.

I want the choice made once, beside the flags: one member that answers for the selected interval and one that sets its flag. A single read-write property would look more natural here, but the class is serializable, and the manager's settings take part in saving and loading. A serializer that walks public properties could write an extra value, and I still have to check which one is used. Two methods over the existing flags add no state and nothing property-like, so they avoid that question.

Take IntervalType.Back with AnchorBackInterval true and AnchorDateInterval false. Today a caller that reads AnchorDateInterval gets false, though the interval in use is anchored; IsActiveIntervalAnchored returns true. Switch the type to IntervalType.Date and the same call returns false. Calling SetActiveIntervalAnchor(true) at that point turns on AnchorDateInterval and leaves AnchorBackInterval as it was.

The comparison is against Back, and everything else goes to the date flag. Back and Date are the two values I know of; if the enum has a third, it would fall to the date flag, which needs checking. Changing the type never moves a flag, so each interval keeps its own anchoring when the user switches back and forth. A test should cover both types with the flags set to opposite values, for reading and for setting, and assert that the unselected flag is untouched. The header comment should mention the new pair as well.

@@ -2,7 +2,8 @@
  * Holds the shared data settings of a symbol set: a date interval, a back interval, time zone
  * mode, data server mode, interval type and two anchor flags. The constructor fills every field
  * through MakeDefault. Two copy paths share AssignImpl: Assign copies everything, while
- * AssignOnSerialize keeps this object's server mode.
+ * AssignOnSerialize keeps this object's server mode. IsActiveIntervalAnchored and
+ * SetActiveIntervalAnchor work on the anchor flag of the interval that the interval type selects.
  */
 using PMAdapterInterface.portfolio;
 using System;
@@ -106,5 +107,22 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Tells whether the interval selected by IntervalType is anchored.
+    /// </summary>
+    public bool IsActiveIntervalAnchored() {
+      return m_interval_type == IntervalType.Back ? AnchorBackInterval : AnchorDateInterval;
+    }
+
+    /// <summary>
+    /// Sets the anchor flag of the interval selected by IntervalType; the other flag is kept.
+    /// </summary>
+    public void SetActiveIntervalAnchor(bool _anchored) {
+      if (m_interval_type == IntervalType.Back)
+        AnchorBackInterval = _anchored;
+      else
+        AnchorDateInterval = _anchored;
+    }
   } //SymbolsCommonSettings
 } //PortfolioCommon
